StopAllBGM pauses every audio source at once, but nothing resumes the sounds it paused as a group, so a caller has to know and continue each one itself. Add a matching resume-all to AudioManager that continues only what that pause silenced, from where it stopped.

StopAllBGM walks audioClipList.Values and calls Pause on each source that exists. It keeps no record of which sources were audible at that moment. Whoever wants the sound back has to work out the names again, or start tracks over and lose their position. The missing piece is a counterpart that picks up exactly where the group pause left off.

The obvious shortcut is to call UnPause on every source in audioClipList. I don't want that, because a track someone paused on its own before the group pause would start up again as well. Instead I note each source whose isPlaying is true just before it is paused, and resume only those. Say the music is playing and another loop is already paused when StopAllBGM runs. Today both end up paused and nothing separates them. With the record, only the music is in the set, so the resume continues the music and the loop stays paused.

The Pause call itself stays unconditional for every existing source, so the pause behaves as it does now. Calling StopAllBGM twice in a row must not lose anything: on the second call the music reports isPlaying false, but it is still in the set from the first, and a set cannot hold it twice. A source may be destroyed between pause and resume, so the resume checks each one with Unity's bool test before touching it. A source stopped in the meantime stays silent, since UnPause does not start one that isn't paused. The set is cleared after resuming, so a second resume does nothing.

JinxServiceFactory hands out AudioManager.ShareSingleTon, probably typed as the AudioService interface. An extra public method leaves those callers alone, but code holding only the interface probably can't reach it until the interface declares it too. A test should pin the mixed case above, the double pause, and a resume with nothing paused.

@@ -90,6 +90,9 @@
     /// </summary>
     private HashSet<string> mAllWeaponAudio;
 
+    //StopAllBGM暂停时正在播放的音源，ContinuedAllBGM只恢复这些
+    private readonly HashSet<AudioSource> mPausedSources = new HashSet<AudioSource>();
+
     private PeiYinType GetCurPeiYinType
     {
         get
@@ -437,8 +440,33 @@
         // null-conditional call.
         foreach (AudioData audioData in audioClipList.Values)
         {
-            audioData.GetAudioSource()?.Pause();
-        }
+            var CurSource = audioData.GetAudioSource();
+
+            if (CurSource != null && CurSource.isPlaying)
+            {
+                mPausedSources.Add(CurSource);
+            }
+
+            CurSource?.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sources that were playing when StopAllBGM paused them, from the same position.
+    /// Sources that were already paused or stopped at that time are left alone.
+    /// </summary>
+    public void ContinuedAllBGM()
+    {
+        foreach (var item in mPausedSources)
+        {
+            // A source destroyed since the pause is skipped.
+            if (item)
+            {
+                item.UnPause();
+            }
+        }
+
+        mPausedSources.Clear();
     }
 
     public void SetUIBGMVolume(float Value)
